Searching movement records by person name only works when the typed text appears in the name as one unbroken run. Typing "silva jose", skipping a middle name or leaving a stray space misses "José da Silva". The search should find every person whose name contains all the typed words, in any order and with any spacing, and spaces alone should list everyone. Searches that succeed today must keep finding the same people.

ExecutarPesquisa strips diacritics from both the name and the search text, lower-cases them, and then asks whether the name contains the whole text. Accents and case are therefore forgiven, but spacing and word order are not. The text is treated as one literal, spaces included, so anyone who remembers a first name and a surname but not what stands between them gets nothing back. For a list searched by person name, that is a very ordinary way to type.

With a record named "José da Silva", the text "silva jose" is compared today as that exact run against "jose da silva", and the result is false. Under the new rule it becomes the words "silva" and "jose", both are found, and the record is kept. "jose " with a trailing space also fails today, because the normalized name has "jose " only when another word follows: it matches "José da Silva" but not a record named just "José". Once the text is split on whitespace with empty pieces dropped, both records match.

I want to require all the words rather than any of them. Matching any word would make a longer search return more people, which is the opposite of what someone adding a surname expects. Requiring all of them also protects current results: if a name contains the full text, it necessarily contains each whitespace-separated piece of it, so nothing found today is lost. I keep matching on parts of words, since today's Contains already finds "jos" inside "jose", and demanding whole words would take matches away.

The looser rule has consequences I accept. An empty search still keeps every name, because there are no words left to fail. A search made only of spaces now does the same, where today it keeps only names that contain those spaces. Two words may also be satisfied by the same part of a name, so "ana maria" will match "Mariana", and a repeated word asks for nothing extra. The comparison moves into a small private method that normalizes the name first and the search text second for each record, just as the present lambda does. The text is therefore still untouched when there are no records to test. The cast stays in the lambda, so an item of another type still throws InvalidCastException. Where keeps the surviving records in their existing sequence.

The comment in the method and the class summary both describe the search, so they have to state the new rule. A test should pin reversed words, a skipped middle name, leading, trailing and doubled spaces, and accented input against unaccented names. It should also check that "jose souza" still rejects "José da Silva", since one missing word must be enough to exclude a record, and that empty and blank texts keep the whole list.

@@ -4,7 +4,8 @@
  * model, brand, renavam, colour, manufacture year, defect, diagnosis, warranty date, displacement,
  * power, engine, segment) and the movement header fields. It then sorts them by code, installs an
  * object filter and adds one sample record. Unlike the item and volume sources, its base receives
- * a plain OrigemDadosMovimentacao. ExecutarPesquisa filters the loaded records by person name.
+ * a plain OrigemDadosMovimentacao. ExecutarPesquisa filters the loaded records by person name,
+ * keeping those whose name contains every word of the search text, in any order.
  */
 using System;
 using System.Data;
@@ -106,13 +107,25 @@
 
         public override void ExecutarPesquisa(string informacao)
         {
-            // Keeps the temporary list items whose Nome contains the search text, with both sides
-            // stripped of diacritics and lower-cased. For example, "JOSE" matches "José". When the
-            // normalized search text is empty, every name matches. Any item that is not a
-            // DadoMovimentacaoObjeto throws InvalidCastException at the cast.
+            // Keeps the temporary list items whose Nome contains every word of the search text.
+            // Any item that is not a DadoMovimentacaoObjeto throws InvalidCastException at the
+            // cast.
             ListaPesquisa.Adicionar(
                 _listaPesquisaTemporaria.Itens.Where(
-                    x => ((DadoMovimentacaoObjeto)x).Nome.RemoveDiacritics().ToLower().Contains(informacao.RemoveDiacritics().ToLower())));
+                    x => NomeContemTodosOsTermos(((DadoMovimentacaoObjeto)x).Nome, informacao)));
+        }
+
+        // Compares with both sides stripped of diacritics and lower-cased. The search text is split
+        // on whitespace and each word may appear anywhere in the name, even inside a longer word.
+        // For example, "SILVA jose" matches "José da Silva". When the search text is empty or has
+        // only whitespace there are no words to look for, so every name matches.
+        private static bool NomeContemTodosOsTermos(string nome, string informacao)
+        {
+            var nomeNormalizado = nome.RemoveDiacritics().ToLower();
+            var termos = informacao.RemoveDiacritics().ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return termos.All(termo => nomeNormalizado.Contains(termo));
         }
     }
 }
